A tone-mapping zone only acts when the player walks in. The values it writes directly to the camera, and the animation it requests, have no counterpart on the way out: leaving the zone does nothing, so the zone's look stays until something else changes it. Level designers should be able to opt a zone into also acting when the player leaves, with its own animated target and its own set of one-time values, authored separately from the entry ones. It should be off by default, so zones already placed behave exactly as they do now.

The zone implements three collision callbacks, but only onContact has a body. It sends TargetData to the ToneMapController through requestControl, then writes the five members of OneTimeSetData onto the ToneMapping component. onOverlapping and onSeparate are empty. So whatever the zone puts on the camera outlives the visit, and the only way to get an outdoor look back is to make some other object act on the camera.

Take a camera whose MaxWhitePoint is 6.0 and a zone whose OneTimeSetData has MaxWhitePoint 4.0. On contact the camera goes to 4.0. When the player steps out, onSeparate runs, does nothing, and the camera keeps 4.0. With the new behaviour switched on and an exit set whose MaxWhitePoint is 6.0, contact still gives 4.0, and separation writes 6.0 together with the other four exit values. With it switched off, separation leaves 4.0 in place, as today.

The obvious alternative is to remember the camera's values on entry and put them back on exit. I decide against it for two reasons. Auto exposure is set through setAutoExposure rather than a property, so capturing it needs a matching read that I would have to confirm in the engine. More importantly, the controller is probably still animating when the player enters, so a snapshot could freeze a half-finished blend and later restore that as if it were the normal look. Authored exit data is predictable, and it matches how the entry side is already set up.

Exit therefore gets the same two halves as entry: ExitTargetData for the animation request and ExitSetData for the direct write. Offering only the direct write would leave the controller pursuing the entry target, which would probably pull the camera back towards the zone's look. ApplyOnExit controls the pair and starts as false. That default matters because an untouched ToneMappingParam is not neutral: it carries adaptive exposure, white points 0.5 to 10, white range 0.98 and tonemap range 0.1. Writing that on leaving every existing zone would visibly change scenes nobody has retuned.

I do not want a second copy of the camera lookup and the five assignments in onSeparate, since two copies would drift as soon as a sixth parameter appears. The contact body moves into a private applyParam that takes the collision info, the animation data and the one-time data. onContact passes TargetData and OneTimeSetData, so entry runs the same statements in the same order on the same objects. onSeparate passes the exit pair once ApplyOnExit is true. The existing null test on the one-time data now applies to whichever set is passed in.

The Enabled check stays at the top of the shared method, so it governs leaving as well. The consequence is that a zone disabled while the player is standing inside does not apply its exit data. I think that is the right reading of a disabled trigger, because a script that turns a zone off presumably wants it to stop touching the camera. The exit path also reads CollidableB the same way the entry path does. Whether the engine always supplies a live object there when separation is caused by the object being destroyed still has to be checked, and that is one more reason for the option to be opt-in.

Overlapping zones need some care from whoever places them. If the player enters zone B before leaving zone A, A's separation comes after B's contact, so A's exit values land on top of B's entry values. Nothing in this class knows about other zones, and solving that would need a shared stack or priorities, which is far more than this need calls for. Switching the option on only where a zone borders neutral space, or leaving a gap between neighbours, avoids the clash.

The comments need to follow. The one at the property writes says all five are overwritten on every entry, which becomes only part of the truth, and the summary of ToneMappingParam speaks of values copied at entry alone. The file header should also mention the exit behaviour, since it describes the trigger as acting on contact. The new fields carry Japanese Description texts in the same manner as the existing ones, so they read consistently for designers.

A test should pin down three things. With ApplyOnExit false, separation leaves every ToneMapping value alone and sends no request. With it true, separation writes all five members of ExitSetData and requests ExitTargetData exactly once, while contact still uses TargetData and OneTimeSetData. Finally, with Enabled false, neither callback touches the camera, whatever ApplyOnExit says.

@@ -5,6 +5,8 @@
  * via.render.ToneMapping component. The two halves are independent: a missing controller skips
  * only the request and a missing ToneMapping skips only the direct write, while a missing
  * PlayerCamera or camera skips both.
+ * When ApplyOnExit is set, leaving the zone while Enabled does the same two things with
+ * ExitTargetData and ExitSetData. It is off by default, and then leaving has no effect.
  */
 using via.attribute;
 
@@ -34,7 +36,7 @@
         public ToneMappingParam OneTimeSetData = new ToneMappingParam();
         
         /// <summary>
-        /// Plain holder of the five values copied at entry. If the instance is left untouched, the
+        /// Plain holder of the five values copied at entry or exit. If the instance is left untouched, the
         /// defaults are written: adaptive exposure, white points 0.5 to 10, white range 0.98 and
         /// tonemap range 0.1.
         /// </summary>
@@ -45,9 +47,33 @@
                                     public float WhiteRange = 0.98f;                                                                                    //ホワイトポイント範囲
                                     public float TonemapRange = 0.1f;
         }
+
+        /// <summary>
+        /// When true, leaving the zone applies ExitTargetData and ExitSetData. When false, leaving
+        /// the zone does nothing.
+        /// </summary>
+        [Description("ゾーンから出た時にもToneMappingのパラメータを設定するか")]
+        public bool ApplyOnExit = false;
+
+        [DataMember][Description("ゾーンから出た時にアニメーションさせたいToneMappingのパラメータ")]
+        private ToneMapController.ControlData ExitTargetData = new ToneMapController.ControlData();
+
+        /// <summary>
+        /// Applied directly once per exit, only while ApplyOnExit is true.
+        /// </summary>
+        [Description("ゾーンから出た時に一度だけ設定するToneMappingのパラメータ")]
+        public ToneMappingParam ExitSetData = new ToneMappingParam();
         //おまけ機能ここまで
     
         public void onContact( via.physics.CollisionInfo collisionInfo ){
+            applyParam(collisionInfo, TargetData, OneTimeSetData);
+        }
+
+        /// <summary>
+        /// Shared by entry and exit: requests animationData from the camera's ToneMapController and
+        /// writes onceData straight onto the camera's ToneMapping. Does nothing while not Enabled.
+        /// </summary>
+        private void applyParam( via.physics.CollisionInfo collisionInfo, ToneMapController.ControlData animationData, ToneMappingParam onceData ){
             if(Enabled){
                 // Only CollidableB is inspected; an object without PlayerCamera ends the call with
                 // no effect.
@@ -59,10 +85,10 @@
                         //カメラの持っているパラメータにリクエストを投げます
                         ToneMapController toneCont = cam.GameObject.getComponent< ToneMapController >();
                         if(toneCont != null){
-                            toneCont.requestControl(TargetData);
+                            toneCont.requestControl(animationData);
                         }
-                        //ゾーンに入った瞬間に入力してくれる分
-                        if(OneTimeSetData != null){
+                        //ゾーンに入った瞬間、または出た瞬間に入力してくれる分
+                        if(onceData != null){
                             
                                 // Written whether or not a ToneMapController exists; a camera
                                 // without a ToneMapping component skips this part.
@@ -70,13 +96,14 @@
                                 if( ToneMapComponent != null){
                                     // Auto exposure goes through a setter while the other four are
                                     // plain property writes. All five are overwritten on every
-                                    // entry, so re-entering the zone writes these values again
-                                    // even if something changed them meanwhile.
-                                    ToneMapComponent.setAutoExposure(OneTimeSetData.AutoExposure);
-                                    ToneMapComponent.MaxWhitePoint = OneTimeSetData.MaxWhitePoint;
-                                    ToneMapComponent.MinWhitePoint = OneTimeSetData.MinWhitePoint;
-                                    ToneMapComponent.WhiteRange = OneTimeSetData.WhiteRange;
-                                    ToneMapComponent.TonemapRange = OneTimeSetData.TonemapRange;
+                                    // entry, and on every exit with ApplyOnExit, so crossing the
+                                    // boundary again writes the values again even if something
+                                    // changed them meanwhile.
+                                    ToneMapComponent.setAutoExposure(onceData.AutoExposure);
+                                    ToneMapComponent.MaxWhitePoint = onceData.MaxWhitePoint;
+                                    ToneMapComponent.MinWhitePoint = onceData.MinWhitePoint;
+                                    ToneMapComponent.WhiteRange = onceData.WhiteRange;
+                                    ToneMapComponent.TonemapRange = onceData.TonemapRange;
                                 }
                         }
                         //おまけ機能終わり
@@ -85,6 +112,10 @@
             }
         }
         public void onOverlapping( via.physics.CollisionInfo collisionInfo ){}
-        public void onSeparate( via.physics.CollisionInfo collisionInfo ){}
+        public void onSeparate( via.physics.CollisionInfo collisionInfo ){
+            if(ApplyOnExit){
+                applyParam(collisionInfo, ExitTargetData, ExitSetData);
+            }
+        }
     }
 }
